GetNativePtr is the step that turns an end-edit event wrapper into its native pointer, so code that reads several native values from one event probably pays for it each time. Today that small step costs more than it should: the JIT is free to leave it as a separate call, and the handle takes a detour through an untyped pointer. Make fetching the pointer as cheap as it can safely be, and tell internal callers how to use it economically. The pointer returned, the fresh handle read on each call and the existing lifetime guarantee must stay as they are.

GetNativePtr does very little. It asks NativeHandleImpl.GetHandle for the handle, converts the result to IntPtr, calls ToPointer on it, keeps the wrapper alive up to that point with GC.KeepAlive, and casts the untyped pointer to global::LcOpEndEditEvent*. None of that is real work, so for a caller that touches native state repeatedly, the overhead around the handle read is a visible share of the cost. I have no measurements, and I expect the gain per call to be small; it matters only because this accessor probably sits in front of every native read.

The main cause is how the JIT decides what to inline. It inlines very small bodies, up to sixteen bytes of IL, as a matter of course, and judges anything larger by heuristics. The present body is above that line: loading this twice and calling GetHandle, ToPointer and KeepAlive already comes to seventeen bytes before any store, load or return. Whether a given call site gets the body inline is therefore up to the heuristics, and when they say no, each fetch pays for an extra call and return around what is otherwise forwarding.

The second cause is the shape of the conversion. ToPointer is an instance method on a value type, so the IntPtr has to be placed in a temporary whose address is passed, and the void* result is then held in ptr and cast again on return. An explicit conversion from IntPtr to the typed pointer takes the value directly and needs no such temporary. A good JIT may already erase most of this, so I treat it as making the body lighter to inline, not as the main win. It also leaves a single local of the final type.

Tidying the conversion is not enough on its own. The shorter body still contains the handle read, the conversion and the KeepAlive call, and with the loads and the return it stays over sixteen bytes. So I mark the method with MethodImplOptions.AggressiveInlining, which tells the JIT to favour inlining it despite its size. The method is not virtual, so the hint can take effect at ordinary call sites. It needs System.Runtime.CompilerServices, which joins the other using lines.

The tempting alternative is to store the pointer in a field after the first read. That would save more, but it would change the meaning: today the handle is read on every call, so whatever GetHandle reports at that moment is what the caller gets. A stored copy would keep handing out the old address if the native object went away or the handle changed, and nothing here would tell the wrapper to drop it. I would rather keep the read and cut the wrapping around it.

I also considered dropping GC.KeepAlive, since on some runtimes it is a real call. One can argue that a caller who uses the pointer must keep the wrapper alive anyway. But the call also covers the handle read itself, and I cannot be sure that every caller is careful. It stays in the same position, after the read and before the return, and its comment remains true. Inlining does not stretch or shorten that guarantee: it ends at the same point as before.

The results are the same for any handle. If GetHandle yields address 0x1000, the present lines produce an IntPtr of 0x1000, a void* of 0x1000 and a typed pointer to 0x1000; the new lines go from the IntPtr straight to the typed pointer to 0x1000. If it yields zero, both give a null pointer. If GetHandle throws, the exception leaves from the same statement in both. The one observable difference is that an optimised build may no longer show GetNativePtr as its own frame in a stack trace.

The cheapest fetch is the one that is not repeated, so the documentation should say so. A caller that needs several values in one pass can take the pointer once, provided it keeps the wrapper alive until its last use. The remarks say this and also state that the handle is never stored, so that nobody later adds a field without seeing the consequence. The comment about trusting the handle's type moves with the cast it describes.

A test should pin down that the returned pointer equals the handle reported for the same wrapper, that a zero handle gives null, and that a second call reads the handle again instead of repeating an earlier answer. Inlining itself is a hint and varies by runtime and build settings, so I would not assert it; a small benchmark in an optimised build that fetches the pointer in a loop is the right way to check the effect.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -60,14 +61,22 @@
         /// CERTIFIED FOR INTERNAL USE ONLY.
         /// Provides access to underlying object's native pointer.
         /// </summary>
+        /// <remarks>
+        /// The handle is read on every call and never stored, so the result always reflects the
+        /// current handle. A caller that needs several native values in one pass should take the
+        /// pointer once, and keep this wrapper alive until its last use of that pointer.
+        /// </remarks>
+        // The body is just over the size the JIT inlines by default, hence the explicit request.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe global::LcOpEndEditEvent* GetNativePtr()
         {
-            var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
+            // The cast trusts the handle to be the same-named native type. It goes straight from
+            // IntPtr to the typed pointer, with no untyped pointer in between to hold.
+            var ptr = (global::LcOpEndEditEvent*)(IntPtr)NativeHandleImpl.GetHandle(this);
             // The wrapper must not be collected while its handle is read. This call guarantees
             // that only up to this point.
             GC.KeepAlive(this);
-            // The cast trusts the handle to be the same-named native type.
-            return (global::LcOpEndEditEvent*) ptr;
+            return ptr;
         }
     }
 
